When several push messages arrive before the user looks at the phone, only the latest one is left in the notification shade, because each new notification silently overwrites the one before it. Anything said in the earlier messages is lost.

Every message should keep its own notification until the user taps or dismisses it, on Android versions both with and without notification channels. This should still hold when the app process has been restarted between messages. Tapping any of the remaining notifications must open MainActivity, even after another one has already been tapped. Repeated messages with identical text should also appear separately.

SendNotifications has two branches, one for versions before Android 8.0 and one for 8.0 and later, and both end in notificationManager.Notify(0, ...). Android identifies an app's notification by its id, together with a tag when one is given, and no tag is given here. Posting again with id 0 therefore updates the existing notification instead of adding another. The comment in the older branch says exactly this, and the channel branch behaves the same way without saying so.

Changing the id passed to Notify is not enough by itself. Both branches also call PendingIntent.GetActivity with request code 0 and an intent for MainActivity. Android compares pending intents by request code, flags and the identifying parts of the intent, so every call with these arguments yields the same underlying pending intent while it is still live. Because the flags include OneShot, that shared pending intent can be sent only once. If two notifications were on screen, tapping the first would use it up, and tapping the second would open nothing. The request code therefore has to differ per message too.

The simplest source of distinct ids is a static counter starting at zero, but I do not want that here. Android can stop an app's process and start it again to deliver a later message, while notifications already posted remain in the shade. A counter that begins again at zero would then hand out ids that are still in use, and messages would overwrite each other just as they do now. NOTIFICATION_ID does not help either, since one fixed value has the same flaw as the literal 0. I leave that constant alone because other files may use it.

I prefer to derive the id from the clock. NextNotificationId takes the whole seconds since the start of 2020 in UTC and returns the larger of that value and the last id plus one. After a restart the clock has normally moved past the ids used earlier, so nothing needs to be saved. Within one process the second operand guarantees that two messages in the same second still differ. Counting from 2020 rather than 1970 keeps the value inside an int until 2088.

The last id has to be static. The device screen code creates a new MyFirebaseMessagingService for each message it delivers, so an instance field would be reset every time. Since separate service objects can share that static field, and deliveries may overlap on different threads, reading and updating it happen under a lock. The lock covers only a little arithmetic, so holding it costs practically nothing.

Take two messages, titled "Order" and "Invoice", that both arrive in the first second of 1 January 2024 UTC. At present both use request code 0 and are posted with id 0, so only "Invoice" remains. With the new lines, and no earlier ids in the process, "Order" gets 126230400, which is 1461 days in seconds. "Invoice" gets 126230401, because the clock value is no longer greater than the last id. Both stay in the shade, and each has its own pending intent to open MainActivity.

Now suppose the process is restarted and a third message arrives exactly one hour after the first. The static field is back at 0, but the clock gives 126234000, which matches neither earlier id, so all three notifications remain. A zero-based counter would have returned small numbers again at this point. Under the present lines the third message would simply replace whatever notification had id 0.

The clock does leave narrow gaps. A burst of ten messages in one second pushes the ids about nine seconds ahead, so a restart within those few seconds could repeat one of them. Setting the clock back and then restarting could also repeat an id, but only if the exact second matches a notification still on screen. Storing the last id in preferences would close both gaps, at the price of saved state and a write for every message. For occasional notifications I do not think that is worth it.

There is one visible consequence to accept. Messages that a sender meant as updates to an earlier one now stack up, because SendNotifications receives only a body and a header and has no way to recognise an update. Android also limits how many notifications one app may keep posted, so a user who never clears them could eventually reach that limit. SetAutoCancel(true) stays in place, so tapped notifications still remove themselves.

I take the id once at the top of SendNotifications, so that each branch uses the same value for the request code and for Notify. The method's signature stays as it is. A test should send two messages in quick succession through separate service objects and check that the posted ids differ and that each request code equals its notification's id. It should do this on both sides of the Android 8.0 check, because the two branches make their own calls. On a device, I would also tap both notifications in turn and confirm that each opens MainActivity.

@@ -24,6 +24,13 @@
         internal static readonly string CHANNEL_ID = "my_notification_channel";
         internal static readonly int NOTIFICATION_ID = 100;
 
+        // Ids of message notifications count seconds from this date, which keeps them inside an
+        // int until 2088.
+        static readonly DateTime ID_EPOCH = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Static, because a new service object can be created for every message.
+        static readonly object idLock = new object();
+        static int lastNotificationId = 0;
+
         public static string webContentList = "";
         public override void OnMessageReceived(RemoteMessage message) {
             Android.Util.Log.Debug(TAG, "OnMessageReceived");
@@ -42,9 +49,28 @@
                 Console.WriteLine("Error:>>" + e);
             }
         }
+
+        // Returns an id that no earlier message notification should still be using. Notifications
+        // stay in the shade when the process is stopped, so a plain counter would start again at
+        // ids that are still shown. The clock has normally moved past them by then.
+        static int NextNotificationId()
+        {
+            lock (idLock)
+            {
+                int secondsNow = (int)(DateTime.UtcNow - ID_EPOCH).TotalSeconds;
+                // Messages that arrive within the same second still get different ids.
+                lastNotificationId = Math.Max(secondsNow, lastNotificationId + 1);
+                return lastNotificationId;
+            }
+        }
+
+        // Shows one notification for one message. Notifications from earlier messages stay until
+        // the user taps or dismisses them.
         public void SendNotifications(string body,String Header)
         {
             Console.WriteLine("SendNotifications");
+            // Used both as the notification id and as the request code of its pending intent.
+            int notificationId = NextNotificationId();
             // Android versions before 8.0 (O) have no notification channels, so this branch uses
             // the builder that takes no channel id.
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
@@ -56,8 +82,9 @@
                 intent.AddFlags(ActivityFlags.ClearTop);
                 var pendingIntentFlags = Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.S ?
                        PendingIntentFlags.Immutable | PendingIntentFlags.OneShot : PendingIntentFlags.OneShot;
-                // With OneShot, this pending intent can be sent only once.
-                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, pendingIntentFlags);
+                // With OneShot, this pending intent can be sent only once. The request code gives
+                // each notification its own, so tapping one does not disable the others.
+                var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, pendingIntentFlags);
                 Console.WriteLine(pendingIntent);
                
                 var notificationBuilder = new Notification.Builder(this)
@@ -67,9 +94,9 @@
                                                     .SetAutoCancel(true)
                                                     .SetContentIntent(pendingIntent);
                 var notificationManager = NotificationManager.FromContext(this);
-                // Posting with id 0 means each new notification replaces the previous one if it is
-                // still shown.
-                notificationManager.Notify(0, notificationBuilder.Build());
+                // Posting with a new id adds this notification next to those still shown. Reusing
+                // an id would replace the earlier one.
+                notificationManager.Notify(notificationId, notificationBuilder.Build());
             }
             else
             {
@@ -79,7 +106,8 @@
                 Console.WriteLine(intent.Extras);
                 var pendingIntentFlags = Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.S ?
                                                 PendingIntentFlags.Immutable | PendingIntentFlags.OneShot : PendingIntentFlags.OneShot;
-                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, pendingIntentFlags);
+                // As above, each notification needs its own one-shot pending intent.
+                var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, pendingIntentFlags);
                 Console.WriteLine(pendingIntent);
                 var notificationBuilder = new Android.App.Notification.Builder(this, CHANNEL_ID)
                                                          .SetContentTitle(Header)
@@ -101,7 +129,8 @@
                 // re-running this on every message keeps a single channel. It must run before
                 // Notify for the notification to appear.
                 notificationManager.CreateNotificationChannel(notificationChannel);
-                notificationManager.Notify(0, notificationBuilder.Build());
+                // A new id keeps the notifications of earlier messages in place.
+                notificationManager.Notify(notificationId, notificationBuilder.Build());
             }
 
 
